Cart capacity boosts stack multiplicatively with no limit. A handful of global boosts, or several boosts on one building type, can push the combined multiplier far beyond what the balance can handle. Several shrinking boosts can also drive it close to nothing. Designers want to set a lower and an upper bound that the combined global multiplier and each combined per-type multiplier are kept within. Setups that do not ask for bounds must keep today's results exactly. Bounds where the lower one exceeds the upper one should be rejected when the system is built.

Today the system rebuilds its aggregate on every trigger. It walks the whole boosters group and skips terrain boosts the player does not own, as well as zero multipliers. It then multiplies each remaining multiplier into one of two places: `globalMult` for boosts typed `BuildingType.Count`, or the per-type entry in `buildingMultipliers`, which starts at 1. The products go unchanged into `ReplaceAggregatedGlobalCartCapacityBoosts`. Nothing limits how large or how small those products get. Every new boost is one more factor, so the result grows or shrinks geometrically with the number of boosts.

That is the gap. Other systems read the cache during capacity calculations, and those readers are probably where balance problems would show up. The natural place to keep the values sane is here, where the aggregate is produced. Limiting it here means every reader gets the same bounded value, and nobody has to remember to clamp at the point of use.

I want the bounds to be optional and set when the system is built. The program currently builds it with `new AggregatedGlobalCartCapacityBoostsSystem(context)`, so that call must keep compiling and behave exactly as it does now. I keep the one-argument constructor and have it chain to a new constructor that takes `_minMultiplier` and `_maxMultiplier`. The chained defaults are `float.NegativeInfinity` and `float.PositiveInfinity`. A lower default of 0 might look natural, but it would silently change results for any setup that ever uses a negative multiplier, because the product can be negative today. Infinite bounds keep every finite product untouched.

The bounds must be applied to the final products, not to the running products inside the loop. If I clamped while accumulating, the order of the group would matter. Take a max of 4 and global boosts 3, 3 and 0.5. Clamping along the way gives 3, then 4, then 2. Clamping at the end gives 4.5, which becomes 4. Only the second result is independent of iteration order, and that is the one designers would expect. So the loop itself stays as it is. The clamp comes after the loop, just before the replace call, and I note in the loop comment that the examples show the values before the bounds.

For `globalMult` the clamp is a single call. For the dictionary I have to write clamped values back into existing keys. Assigning through the indexer while enumerating the same dictionary is risky: depending on the runtime, it can invalidate the enumerator and throw. I therefore copy the keys into a `List<BuildingType>` first and iterate that copy. The dictionary is still the same instance that was cleared and refilled. The comment about refilling in place stays true, and anyone holding that reference sees the clamped values.

The clamp itself goes in a small private helper, `ClampMultiplier`, using plain comparisons against the two readonly fields. I avoid `Mathf` because the file pulls in nothing from the engine, and `System.Math.Clamp` for floats is not available on every runtime this might target. With explicit `<` and `>` checks, a NaN product falls through both comparisons and comes back unchanged. That matches today, where nothing touches it. I place the helper next to `Initialize`, because the section after `Execute` only closes the class.

If the lower bound is greater than the upper bound, no value can satisfy both, and the helper would quietly return the lower bound for smaller products and the upper bound for the rest. I would rather fail loudly when the system is built, so the new constructor throws an `ArgumentException` naming both values. The file has no other error handling to match, but a wrong setup here is a programming mistake that should surface at startup rather than as strange capacities later. Equal bounds are allowed and pin every combined value to that number. That can be useful for testing.

One edge case needs stating plainly. A building type with no active boosts gets no entry in the dictionary, so nothing is clamped for it. Readers probably fall back to 1 for missing types. With a lower bound above 1 or an upper bound below 1, those types would therefore sit outside the bounds. Inventing entries for every `BuildingType` would change what the cache contains, and readers may rely on a missing key meaning "no boost". So I leave that alone and describe it in the file header, which also gains a sentence about the new bounds.

Two examples with bounds of 0.5 and 4. Global boosts of 1.5, 2 and 2 give 6 today and give 4 with the bounds. Two boosts of 0.5 on one building type give 0.25 today and give 0.5 with the bounds. A single global boost of 1.5 gives 1.5 in both cases. With the one-argument constructor, all three examples give exactly today's values: 6, 0.25 and 1.5.

A test should pin several things down. Default construction leaves products unchanged, including a negative product. The upper bound caps the global value and a per-type value separately. The lower bound raises a shrinking per-type product. Clamping happens after multiplication, so the 3, 3, 0.5 case lands on 4 regardless of the order in which entities come out of the group. Constructing with a lower bound above the upper bound throws. A rebuild with an existing cache still refills the same dictionary instance, now with clamped values.

Nothing else in the file has to move. The trigger, the filter, the ownership rule for terrain boosts and the zero-skip rule all keep their current behaviour. Only the values handed to `ReplaceAggregatedGlobalCartCapacityBoosts` can differ, and only when bounds are supplied.

@@ -2,7 +2,9 @@
  * Rebuilds the combined cart capacity multipliers from the whole GlobalCartCapacityBoost group on
  * every trigger and ignores which entities were collected. A rebuild is triggered when any boost
  * is added or removed, or when PlayerOwned changes on a boost entity. Initialize must run before
- * Execute because it creates the group that Execute reads.
+ * Execute because it creates the group that Execute reads. The combined global multiplier and every
+ * combined per-type multiplier are clamped to optional bounds given at construction; types without
+ * any boost get no entry and are therefore not clamped.
  */
 using Entitas;
 
@@ -18,13 +20,40 @@
         readonly Contexts contexts;
 
         /// <summary>
+        /// Lowest value any combined multiplier may take after aggregation.
+        /// </summary>
+        readonly float minMultiplier;
+
+        /// <summary>
+        /// Highest value any combined multiplier may take after aggregation.
+        /// </summary>
+        readonly float maxMultiplier;
+
+        /// <summary>
         /// Holds every boost entity, including unowned terrain ones that Execute skips.
         /// </summary>
         IGroup<GameEntity> boosters;
 
-        public AggregatedGlobalCartCapacityBoostsSystem(Contexts _contexts) : base(_contexts.game)
+        public AggregatedGlobalCartCapacityBoostsSystem(Contexts _contexts)
+            : this(_contexts, float.NegativeInfinity, float.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates the system with bounds that every combined multiplier is clamped to after all
+        /// boosts have been multiplied together.
+        /// </summary>
+        public AggregatedGlobalCartCapacityBoostsSystem(Contexts _contexts, float _minMultiplier, float _maxMultiplier)
+            : base(_contexts.game)
+        {
+            if (_minMultiplier > _maxMultiplier)
+            {
+                throw new System.ArgumentException(
+                    "Minimum multiplier " + _minMultiplier + " is greater than maximum multiplier " + _maxMultiplier);
+            }
             contexts = _contexts;
+            minMultiplier = _minMultiplier;
+            maxMultiplier = _maxMultiplier;
         }
 
 
@@ -34,6 +63,16 @@
                 GameMatcher.AllOf(
                     GameMatcher.GlobalCartCapacityBoost
                 ));
+        }
+
+        /// <summary>
+        /// Keeps a combined multiplier within the configured bounds. NaN is returned unchanged.
+        /// </summary>
+        float ClampMultiplier(float _multiplier)
+        {
+            if (_multiplier < minMultiplier) return minMultiplier;
+            if (_multiplier > maxMultiplier) return maxMultiplier;
+            return _multiplier;
         }
 
         protected override Collector<GameEntity> GetTrigger(IContext<GameEntity> _context)
@@ -84,7 +123,8 @@
 
                 // Count marks an unscoped boost that multiplies the global value; any other type
                 // multiplies that type's entry, starting from 1. Example: global boosts 1.5 and 2
-                // give 3, and two 1.2 boosts on one type give 1.44.
+                // give 3, and two 1.2 boosts on one type give 1.44. These are the values before the
+                // bounds are applied once all boosts have been multiplied in.
                 if (boost.BuildingType != BuildingType.Count)
                 {
                     var buildingMult = buildingMultipliers.ContainsKey(boost.BuildingType)
@@ -97,6 +137,15 @@
                     globalMult *= boost.Multiplier;
                 }
             }
+            // Bounds apply to the final products so the result does not depend on group order. The
+            // keys are copied first because values are written back into the same dictionary.
+            var boostedTypes = new System.Collections.Generic.List<BuildingType>(buildingMultipliers.Keys);
+            foreach (var buildingType in boostedTypes)
+            {
+                buildingMultipliers[buildingType] = ClampMultiplier(buildingMultipliers[buildingType]);
+            }
+            globalMult = ClampMultiplier(globalMult);
+
             contexts.cache.ReplaceAggregatedGlobalCartCapacityBoosts(buildingMultipliers, globalMult);
         }
     }
